The sound-effects setting is barely covered by the tests. The only muted test waits 30 frames and checks that nothing starting with "sound:" is printed. That early window probably reaches no more than the ship's firing. Every other effect is tested only with music on: the enemy's explosion, the boss warning, the right answer's explosion, picking up the heart and the fortune monster's explosion. A regression would go unnoticed if one of these ignored the setting, or if muting also skipped the event itself. Each of those jobs needs a muted case that checks the event still happens and makes no sound.

Today the setting is exercised by one test, music_off_silences_only_effects. It sets music to false on the Datag component of the kept data object, waits 30 frames, and checks two things. The music line "music: gameboss0" must appear once, and the output must not contain "sound:". That pins the rule for whatever happens in those first 30 frames and nothing more. Explosions, the boss warning and item pickups all happen much later or only on a hit, so the muted state never reaches them.

The other tests check sounds only with the setting left on. The end of shooting_enemies counts one "sound: bomb" after the killing shot. heart counts one "sound: getitem". fortune_monster_explosion counts one "sound: showbomb". Each of these effects has its own call site in the game code, and each probably reads the setting on its own. A forgotten check at one of those sites would pass every current test. So would a check placed too widely, one that returns before the bomb is spawned or before the heart is saved. The second failure is worse, because a player who turns sound off would lose gameplay.

What I want is one muted counterpart for each of those jobs. Each counterpart asserts the visible outcome the unmuted test already checks, and then asserts that no effect line was printed. I am not touching the existing tests' checks. The unmuted counts stay exactly as they are, so nothing is loosened.

Two small helpers keep the new cases short and say what they mean. The first is a static mute that sets music to false on the data object, found through find. find already returns the newest object of that name and also finds inactive ones. The second is an instance method, silent, that asserts the collected output contains no "sound:". It has to be an instance member because said is per instance. The muted test that already exists moves onto both helpers with no change in meaning. It still sets the flag before the first wait, still asserts one "music: gameboss0", and still rejects any "sound:". Its comment about music being set to false stays true.

I considered two alternatives. One was a count-based check, count("sound: bomb") equal to 0, in each new case. The other was a parameter on the existing tests to run them both ways. The count check names one effect, so a different stray sound printed by the same event would slip through. The substring check catches any effect, and it is already how the muted test reads. A parameterized version would mean turning the existing facts into theories and threading a flag through first_enemy and boss. That is a larger reshaping for the same coverage. Separate small facts next to the jobs they mirror read better in a file that is organised one test per job.

For the enemy kill, the muted case calls mute before first_enemy. Any shot fired during the 50 waited frames is then muted as well. It sets the enemy's life to 3 and shoots it, expects the enemy to be gone, and expects a single bomb of its type at its place. Today, with music on, the same steps give one "sound: bomb". Under mute they should give a bomb object and no sound line. One edge case matters here. If the enemy happened to be type 0, there would be no bomb at all, and the test would fail for the wrong reason. The existing tests probably rely on the first enemy having a nonzero type, so I keep that same assumption.

For the boss warning, I reuse the timeline that boss_arrival follows. The warning shows on the 2000th waited frame. The boss is active after a further 60 + 60 + 6 frames, which is 2126 frames in all. The muted case waits 2000 frames and expects the warning active. After 60 more frames it expects no sound yet, which covers the point where the warning sound would repeat. After 66 further frames it expects the boss active and still no sound. This shows that muting the warning does not hold back the boss.

The right answer gets its own case, modelled on answering. After calm it sends createqa to the boss, gives the right block life 8, and shoots it. The question must be gone, a bomb1 must sit at the block's place, and lose must stay hidden. All of that must happen without a sound line. This is the one explosion that ends a question, so it deserves its own check rather than being taken on trust from the enemy case.

The heart case follows heart. It deletes the prefs file first, so the write cannot be a leftover, then mutes and taps getheart. It expects the heart hidden and "heart=1" in the prefs file. The saved value matters most here, because a sound gate that returned early would skip the save. The fortune case mutes, sends yunshibomb with kuai, and expects one yunshidie at kuai's place with no sound line printed.

Ordering matters in each case. mute must run before the action it guards, and before any wait that could fire the ship's guns. Otherwise a "sound: shoot" from before the flag changed would fail silent for a reason unrelated to the job. The constructor's Program.start runs before any test body. The existing muted test already shows that startup prints no "sound:" line, since it sets the flag only after construction and still expects none. So calling mute at the top of each body is early enough.

The change stays inside the test class. It adds only two helpers and five new facts, and it rewrites two lines of the existing muted test to use those helpers. It calls only members the file already uses in the same way: Datag.music, SendMessage with createqa and yunshibomb, Program.run with tap and wait, and the blocks, live and at helpers. No import is needed, because System.IO is already imported for File.

@@ -46,6 +46,12 @@
 		durk.bullettime = int.MaxValue;
 		ship.transform.localPosition = new Vector3 (0, -3000);
 	}
+	/// <summary>Turns sound effects off through the kept data object, as the player's setting does.</summary>
+	static void mute () => find ("data").GetComponent<Datag> ().music = false;
+	/// <summary>
+	/// No sound effect has been printed so far; music lines are still allowed.
+	/// </summary>
+	void silent () => Assert.DoesNotContain ("sound:", said.ToString ());
 	/// <summary>A bullet's contact with the object.</summary>
 	static void shoot (GameObject g) {
 		// Root is at the origin, so a local position under root equals g's world position. The one
@@ -162,6 +168,19 @@
 	}
 
 	[Fact]
+	public void muted_kill_still_leaves_bomb () {
+		// With music off, the enemy still dies into a bomb of its type, but no sound is printed.
+		mute ();
+		var e = first_enemy ();
+		var enemy = e.GetComponent<Enemy> ();
+		enemy.life = 3;
+		shoot (e);
+		Assert.False (e);
+		at (e.transform.localPosition, live ("bomb" + enemy.type).Single ());
+		silent ();
+	}
+
+	[Fact]
 	public void boss_arrival () {
 		calm ();
 		var warning = find ("warning");
@@ -182,6 +201,21 @@
 		Assert.True (find ("boss").activeSelf);
 		wait (300);
 		Assert.Equal (20, live ("enemy").Length);
+	}
+
+	[Fact]
+	public void muted_warning_still_brings_boss () {
+		// With music off, the warning and the boss keep their frames, but no warn sound is printed.
+		mute ();
+		calm ();
+		var warning = find ("warning");
+		wait (2000);
+		Assert.True (warning.activeSelf);
+		wait (60);
+		silent ();
+		wait (66);
+		Assert.True (find ("boss").activeSelf);
+		silent ();
 	}
 
 	static GameObject boss () {
@@ -254,6 +288,22 @@
 	}
 
 	[Fact]
+	public void muted_answer_still_clears () {
+		// With music off, the right block still clears the question and leaves its bomb, silently.
+		mute ();
+		calm ();
+		find ("boss").SendMessage ("createqa");
+		var qa = live ("qa").Single ();
+		var right = blocks (qa).Single (k => k.t);
+		right.life = 8;
+		shoot (right.gameObject);
+		Assert.False (qa);
+		at (right.transform.localPosition, live ("bomb1").Single ());
+		Assert.False (find ("lose").activeSelf);
+		silent ();
+	}
+
+	[Fact]
 	public void collision () {
 		var e = first_enemy ();
 		ship.transform.localPosition = e.transform.localPosition;
@@ -298,6 +348,17 @@
 	}
 
 	[Fact]
+	public void muted_heart_still_saved () {
+		// With music off, getheart still hides the heart and writes heart=1, without a sound.
+		File.Delete ("PlayerPrefs.txt");
+		mute ();
+		Program.run ("tap getheart");
+		Assert.False (find ("heart").activeSelf);
+		Assert.Contains ("heart=1", File.ReadAllLines ("PlayerPrefs.txt"));
+		silent ();
+	}
+
+	[Fact]
 	public void fortune_monster_explosion () {
 		var k = find ("kuai");
 		k.transform.localScale = new Vector3 (2, 2, 1);
@@ -306,6 +367,16 @@
 		at (k.transform.localPosition, y);
 		Assert.Equal (k.transform.localScale, y.transform.localScale);
 		Assert.Equal (1, count ("sound: showbomb"));
+	}
+
+	[Fact]
+	public void muted_fortune_monster_explosion () {
+		// With music off, the explosion still appears at kuai's place, without a sound.
+		mute ();
+		var k = find ("kuai");
+		ship.SendMessage ("yunshibomb", k);
+		at (k.transform.localPosition, live ("yunshidie").Single ());
+		silent ();
 	}
 
 	[Fact]
@@ -332,10 +403,10 @@
 	[Fact]
 	public void music_off_silences_only_effects () {
 		// With music set to false, the music still starts once, but no sound effect is printed.
-		find ("data").GetComponent<Datag> ().music = false;
+		mute ();
 		wait (30);
 		Assert.Equal (1, count ("music: gameboss0"));
-		Assert.DoesNotContain ("sound:", said.ToString ());
+		silent ();
 	}
 
 	[Fact]
